Every vampire boss shares one health multiplier, one damage multiplier and one torpor time. Admins cannot make one seat boss tougher or quicker to die without changing all of them. An early boss and a late boss end up scaled the same, which makes the difficulty curve hard to tune. Each seat boss should have its own optional health, damage and torpor settings in the admin config. Leaving a setting at zero should keep today's global behaviour. The boss code also needs one way to ask for a given boss's effective value.

Today the Bosses section binds three plain floats: HealthMultiplier with a default of 5 and range 0.1 to 100, DamageMultiplier with a default of 2 and the same range, and TorporSeconds with a default of 60 and range 5 to 3600. All of the boss code reads these as single global values. The NPC code scales health with Mathf.Max(0.1f, VgConfig9.HealthMultiplier.Value), and the server computes torpor timeouts from BossTorporSeconds.Value. Nothing in the config can tell one boss from another. So the only tuning knob is "all bosses at once", even though the same section already keys boss-specific data by clone name through SlsModifiers.

The file already has two patterns I can follow. One is the per-lair dictionary: LairMinDistance is filled through BindLair, which binds a "Lairs" entry named after the lair and ignores a second call for the same key. The other is the seat-boss loop in DefaultSls, which walks VampireBosses.SeatBosses and uses VampireBosses.CloneName for each one. Combining them gives per-boss entries that are named consistently with the SlsModifier pairs and with the lair entries, which also use clone names.

I considered one packed string entry instead, in the style of SlsModifiers, with something like Clone=Health/Damage/Torpor. I am rejecting it. SlsByClone shows the cost of that style: it reparses on every call, it silently drops malformed pieces, and the configuration manager cannot put a range on a value buried inside a string. Separate ConfigEntry<float> values get range checking, a proper description each, and they show up as individual rows for the admin. BepInEx also reloads them in place, so the lookups need no cache to clear.

The plan is three dictionaries, BossHealthOverride, BossDamageOverride and BossTorporOverride. Each is keyed by clone name with StringComparer.Ordinal, so keys match SlsByClone's case-sensitive lookup. A BindBoss(ConfigFile, string) method binds the three entries into a new "BossOverrides" section as clone + "HealthMultiplier", clone + "DamageMultiplier" and clone + "TorporSeconds". Like BindLair, it keeps the first entries on a repeated call. I key on the health dictionary only, because all three dictionaries are always filled together. BindBoss also ignores a null or empty clone name. A null key would throw inside the dictionary, and an empty one would produce keys like "HealthMultiplier" that are confusing next to the global section.

Bind calls BindBoss for every seat boss right after SlsModifiers. That spot needs nothing new: the bind already depends on VampireBosses being usable, because DefaultSls runs as the SlsModifier default. Keeping BindBoss internal rather than private lets boss code bind overrides for non-seat bosses later, the same way VgBosses already calls BindLair.

The neutral value needs care. The override has to mean "inherit" when the admin has not touched it, so the default is 0 and the range is 0 to 100 for the multipliers and 0 to 3600 for torpor. AcceptableValueRange cannot express "0 or at least 0.1", and for torpor "0 or at least 5". So the lookup enforces the floor: a positive override is raised to at least 0.1 for the multipliers and at least 5 seconds for torpor. Those are the lower bounds of the matching global entries, so an override can never give a boss a value the global entry itself would refuse. Each entry's description states that floor, so the admin is not surprised.

The lookups are HealthMultiplierFor, DamageMultiplierFor and TorporSecondsFor, each taking a clone name. All three go through one private Resolve helper. The helper returns the global value when the clone is null, when it has no bound override, or when the override is 0. Otherwise it returns Math.Max of the floor and the override. The global value is returned exactly as the entry holds it. Callers that clamp today, like the NPC code's Mathf.Max(0.1f, …), keep working if they switch to the new lookup.

Here is an example with the defaults. If a seat clone's health override is 0, HealthMultiplierFor returns HealthMultiplier.Value, which is 5. That is exactly what the NPC code reads today. If the admin sets that clone's override to 12, the lookup returns 12 for that boss and still 5 for every other boss. If the override is 0.05, the lookup returns 0.1. For torpor, an override of 2 gives 5, an override of 0 gives the global 60, and an override of 300 gives 300. Under the present lines none of these distinctions can be expressed: every boss gets 5, 2 and 60.

The global descriptions for HealthMultiplier, DamageMultiplier and TorporSeconds currently state the rule as absolute, for example "Vampire boss health = vanilla health x this." Once overrides exist that sentence is no longer the whole truth, so I append a clause saying a BossOverrides value above 0 replaces the global value for that boss. Only the description text changes. Keys, sections, defaults and ranges of the existing entries stay exactly as they are, so existing config files and synced values keep their meaning.

The change adds no events. The SettingChanged handler filters on the "Items" section for RecipesChanged, and "BossOverrides" does not match that filter, so recipe rebuilding is not triggered by override edits. The drop cache is untouched as well. Because the lookups read .Value on every call, an edited or reloaded file takes effect on the next lookup without any invalidation. That is probably also how the torpor timeout will pick up changes, since the server already reads BossTorporSeconds.Value at the moment it needs it.

Existing callers keep compiling and get the same numbers: HealthMultiplier, DamageMultiplier and BossTorporSeconds keep their names and values, and nothing reads the new entries yet. Switching the NPC scaling, the server torpor timeout and the VgBosses torpor computation over to the per-clone lookups belongs to those files. The clone name they would pass is probably already at hand there, since VgBosses works with VampireBosses.CloneName and the citadel code checks _marker.CloneName against SlsByClone. This file's part is to provide the entries and the resolution rule.

The header comment describes what the class declares and how its derived values behave. I add a sentence there about BindBoss, the zero-means-global rule and the fallback of the lookups. That way the top-of-file summary stays accurate, just as it already documents BindLair and SlsByClone.

A test should bind a ConfigFile through BindBoss for a known clone and check several cases. HealthMultiplierFor should return the global value while the override is 0 and the override value once it is positive. It should return the floor for a tiny positive override, such as 0.1 for 0.05 or 5 for a torpor override of 2. It should return the global value for an unknown clone and for null. A second BindBoss call for the same clone should leave the first entry in the dictionary. Finally, it should check that the entries land in the "BossOverrides" section under clone + "HealthMultiplier" and the matching damage and torpor keys, because admins will look for them there.

@@ -5,7 +5,9 @@
  * starred-drop string lazily and caches the list; that cache is cleared when the entry changes or
  * the file reloads. RecipesChanged fires on any change in the Items section and on reload, so
  * listeners can rebuild recipes. SlsByClone reparses its string on every call and returns a fresh
- * dictionary.
+ * dictionary. BindBoss adds per-boss health, damage and torpor overrides keyed by clone name; Bind
+ * calls it for every seat boss, and the ...For lookups fall back to the global Bosses entries when a
+ * boss has no override or its override is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
             new Dictionary<string, ConfigEntry<float>>();
 
         /// <summary>
+        /// Per-boss overrides keyed by clone name (ordinal, like SlsByClone) and filled only through
+        /// BindBoss. An entry at 0 means "use the matching global entry in Bosses".
+        /// </summary>
+        internal static readonly Dictionary<string, ConfigEntry<float>> BossHealthOverride =
+            new Dictionary<string, ConfigEntry<float>>(StringComparer.Ordinal);
+        internal static readonly Dictionary<string, ConfigEntry<float>> BossDamageOverride =
+            new Dictionary<string, ConfigEntry<float>>(StringComparer.Ordinal);
+        internal static readonly Dictionary<string, ConfigEntry<float>> BossTorporOverride =
+            new Dictionary<string, ConfigEntry<float>>(StringComparer.Ordinal);
+
+        /// <summary>
         /// A null _drops means "not parsed yet"; the first read of Drops parses and stores the
         /// list.
         /// </summary>
@@ -64,6 +77,28 @@
                 "Lairs", lair + "MinDistance", defaultMin,
                 Admin("Minimum distance from the world centre (m) for " + lair + ". " + explanation +
                       " New worlds only.", new AcceptableValueRange<float>(0f, 10500f)));
+        }
+
+        /// <summary>
+        /// Binds the health, damage and torpor overrides for one boss clone in BossOverrides. A
+        /// second call for the same clone keeps the first entries; a null or empty clone name is
+        /// ignored. Bind calls this for every seat boss.
+        /// </summary>
+        internal static void BindBoss(ConfigFile cfg, string clone)
+        {
+            if (string.IsNullOrEmpty(clone) || BossHealthOverride.ContainsKey(clone)) return;
+            BossHealthOverride[clone] = cfg.Bind(
+                "BossOverrides", clone + "HealthMultiplier", 0f,
+                Admin("Health multiplier for " + clone + " only. 0 uses Bosses.HealthMultiplier; above 0 it "
+                      + "replaces it (values under 0.1 count as 0.1).", new AcceptableValueRange<float>(0f, 100f)));
+            BossDamageOverride[clone] = cfg.Bind(
+                "BossOverrides", clone + "DamageMultiplier", 0f,
+                Admin("Damage multiplier for " + clone + " only. 0 uses Bosses.DamageMultiplier; above 0 it "
+                      + "replaces it (values under 0.1 count as 0.1).", new AcceptableValueRange<float>(0f, 100f)));
+            BossTorporOverride[clone] = cfg.Bind(
+                "BossOverrides", clone + "TorporSeconds", 0f,
+                Admin("Torpor seconds for " + clone + " only. 0 uses Bosses.TorporSeconds; above 0 it "
+                      + "replaces it (values under 5 count as 5).", new AcceptableValueRange<float>(0f, 3600f)));
         }
 
         internal static void Bind(ConfigFile cfg)
@@ -74,17 +109,23 @@
                       + "quest bosses do not spawn. Nothing is deleted. If false: vanilla bosses work as vanilla, "
                       + "next to the vampire bosses."));
             HealthMultiplier = cfg.Bind("Bosses", "HealthMultiplier", 5f,
-                Admin("Vampire boss health = vanilla health x this.", new AcceptableValueRange<float>(0.1f, 100f)));
+                Admin("Vampire boss health = vanilla health x this, unless BossOverrides sets a value above 0 "
+                      + "for that boss.", new AcceptableValueRange<float>(0.1f, 100f)));
             DamageMultiplier = cfg.Bind("Bosses", "DamageMultiplier", 2f,
-                Admin("Vampire boss damage = vanilla damage x this.", new AcceptableValueRange<float>(0.1f, 100f)));
+                Admin("Vampire boss damage = vanilla damage x this, unless BossOverrides sets a value above 0 "
+                      + "for that boss.", new AcceptableValueRange<float>(0.1f, 100f)));
             BossTorporSeconds = cfg.Bind("Bosses", "TorporSeconds", 60f,
                 Admin("A vampire boss at 0 health lies in torpor this long. A vampire may drain it meanwhile;"
-                      + " otherwise it dies normally.", new AcceptableValueRange<float>(5f, 3600f)));
+                      + " otherwise it dies normally. A BossOverrides value above 0 replaces this for that boss.",
+                      new AcceptableValueRange<float>(5f, 3600f)));
             // The default is built from the seat bosses at bind time, so VampireBosses must be
             // usable before Bind runs.
             SlsModifiers = cfg.Bind("Bosses", "SlsModifier", DefaultSls(),
                 Admin("StarLevelSystem boss modifier per vampire boss, as Clone=Modifier pairs (see the P-VAMP-09"
                       + " report for how it is applied)."));
+            // One override set per seat boss, under the same clone names the SlsModifier default uses.
+            foreach (var b in VampireBosses.SeatBosses)
+                BindBoss(cfg, VampireBosses.CloneName(b));
 
             HatefulBloodRecipe = cfg.Bind("Items", "HatefulBloodRecipe", "Bloodbag:5,BlackCore:1",
                 Admin("Hateful Blood recipe at the Galdr table (item:amount, comma separated)."));
@@ -163,6 +204,39 @@
         }
 
         /// <summary>
+        /// Effective health multiplier for one boss clone: its override when above 0 (never under
+        /// 0.1), else HealthMultiplier. Unbound or null clone names get the global value.
+        /// </summary>
+        internal static float HealthMultiplierFor(string clone)
+            => Resolve(BossHealthOverride, clone, 0.1f, HealthMultiplier.Value);
+
+        /// <summary>
+        /// Effective damage multiplier for one boss clone: its override when above 0 (never under
+        /// 0.1), else DamageMultiplier.
+        /// </summary>
+        internal static float DamageMultiplierFor(string clone)
+            => Resolve(BossDamageOverride, clone, 0.1f, DamageMultiplier.Value);
+
+        /// <summary>
+        /// Effective torpor time for one boss clone: its override when above 0 (never under 5
+        /// seconds), else BossTorporSeconds.
+        /// </summary>
+        internal static float TorporSecondsFor(string clone)
+            => Resolve(BossTorporOverride, clone, 5f, BossTorporSeconds.Value);
+
+        /// <summary>
+        /// Returns the global value unchanged when the clone has no bound override or the override
+        /// is 0; otherwise the override raised to at least min.
+        /// </summary>
+        private static float Resolve(Dictionary<string, ConfigEntry<float>> overrides, string clone, float min, float global)
+        {
+            ConfigEntry<float> entry;
+            if (clone == null || !overrides.TryGetValue(clone, out entry)) return global;
+            float v = entry.Value;
+            return v > 0f ? Math.Max(min, v) : global;
+        }
+
+        /// <summary>
         /// Bad entries are collected by StarredDrops.Parse, logged one warning each, and left out;
         /// the valid ones are still returned.
         /// </summary>
